Once the circular buffer is full, putting in another item pushes an old one out, so every remaining row moves. Listeners still hear only that an item was added at some index, and anything tracking the list from ListChanged drifts away from what the buffer holds. When an add or insert leaves the list no longer than before, listeners should be told to re-read the whole list instead of getting an item-added event. Bulk adds and inserts should send that signal once, after the last item, even if they fail midway. Adds that lengthen the list should notify as they do now.

Every route that adds or inserts an item, as opposed to SetObjects reloading the whole buffer, ends the same way today: the item goes in, then RaiseResetEvent is called with ListChangedType.ItemAdded and an index. For the enqueue routes the index is _circularBuffer.Count - 1, and for the insert routes it is the index the caller passed. None of them looks at whether the list actually became longer.

That matters because the buffer has a fixed size. The comment in the binding AddNew says it directly: if the buffer is full, adding evicts the oldest item. At that point two things happen at once, a removal and an addition, and only the addition is announced. An ItemAdded event means that one row has appeared and the rest are as they were, apart from the shift after that index. On a full buffer that is simply not true.

Take a buffer of size 3 holding 10, 20, 30 and call Add(40). The buffer then holds 20, 30, 40, Count is still 3, and the present lines raise ItemAdded with index 2. A listener that keeps its own copy and inserts the item at index 2 ends up with 10, 20, 40, 30: four rows, one of them gone from the buffer and two in the wrong order. Each further add makes it worse. With the new lines the count is 3 before and 3 after, so Reset with -1 goes out, and the listener re-reads 20, 30, 40.

For a circular buffer this is not a rare corner. Any long-running feed reaches the limit and then stays there, so the wrong notification becomes the normal one. The main form holds two of these lists, each filled with service events, which is probably exactly that kind of feed.

I detect the case by comparing _circularBuffer.Count before and after the item goes in. If the count went up, nothing was lost and ItemAdded is accurate. If it did not, something was displaced. I prefer this to remembering the buffer size separately and comparing against it, because the count reports what really happened and needs no second copy of the limit. It also works for Insert without my having to assume which element gives way when the buffer is full.

The value returned by Enqueue looks like another possible signal, but it is a poor one. For a value type, or for a default value legitimately stored in the list, I could not distinguish an evicted item from nothing evicted. Add keeps passing that value back to its caller exactly as it does now; I just do not base the notification on it.

The other candidate is a pair of events, ItemDeleted at 0 followed by ItemAdded at the last index. It is cheaper for a listener that patches its copy, but it has two weaknesses. By the time the deletion is announced the buffer already contains the new item, so a handler that looks at the list during the first event sees a state that does not match it. It also relies on the oldest item being at index 0, which I would rather not assume for a list whose sort direction can change. Reset makes no claim about positions, so it is correct whichever element left.

The cost of Reset is that a handler which reacts only to ItemAdded, for instance to scroll to the newest row, no longer hears about additions once the buffer is full. That is a visible change of behaviour, and the handlers attached in the main form still have to be checked for it. I do not want to send ItemAdded after the Reset to soften this, since a listener that has just re-read the list would then count the new row twice.

The single-item routes can share one small helper, RaiseItemAddedEvent, which takes the count from before the operation and the index to report. It goes through RaiseResetEvent for both outcomes, so switching RaiseListChangedEvents off silences the new Reset just as it silences everything else. The helper reads the count itself, and it has to be called straight after the item goes in, before any handler has had a chance to alter the list.

AddObjects and InsertObjects need a little more. If they used the helper for each item, a batch of a few hundred objects arriving at a full buffer would cause a few hundred complete re-reads, and only the last would be of any use. So they note that something was displaced and raise one Reset after the loop. Items that still fit keep their individual ItemAdded events. With size 3, contents 10, 20 and a batch of 40, 50, 60, the present lines raise ItemAdded at 2 three times. The new lines raise ItemAdded at 2 once, for 40, and then one Reset when the list is 40, 50, 60.

Delaying the Reset creates a new edge of its own. The foreach over modelObjects casts each element to T, so a collection with a foreign object in it throws partway. Today every item stored before that point has already been announced. If the Reset simply followed the loop, the exception would skip it and listeners would be left with a stale picture. Putting it in a finally block covers this: the exception still reaches the caller, and listeners still learn that the contents moved. The flag is set only after an item has gone in without lengthening the list, so a failure before any displacement raises nothing extra.

For inserts I leave the placement alone. The loop runs backwards and reuses the same index so that the batch keeps its order, and on a buffer with room that holds. On a full one each insert may also shift the rows, so the final order probably depends on how Insert behaves there, which still has to be checked. Whatever it does, a Reset describes the result correctly. If Insert refuses by throwing instead, the single insert raises no event, as now.

A few details should not move. IList.Add still works out its index before notifying and returns that same value, so a handler that modifies the list cannot influence the result. The binding AddNew takes its count after the constructor has run, so a constructor with side effects does not disturb the comparison. The comment in the public AddNew says the interface method raises ItemAdded, which will no longer always be so, and it needs rewording.

Tests should use a small size such as 3 and record the events. Adding up to the limit must give ItemAdded at 0, 1 and 2, and the next item must give exactly one Reset with index -1 and no ItemAdded, through Add, AddNew and IList.Add alike. A batch that crosses the limit should give its ItemAdded events followed by a single Reset. A batch on a full buffer whose second element is of the wrong type should give one Reset and still throw. The strongest check is a listener that mirrors the list from events alone and matches it after every step.

@@ -65,6 +65,19 @@
                 OnListChanged(new ListChangedEventArgs(listChangedType, newIndex));
         }
 
+        // Reports one item that was just put into the buffer. 'countBefore' is the buffer's count
+        // taken right before the item went in.
+        // If the count did not grow, the buffer was full and another item had to make room. The
+        // remaining items have moved then, which ItemAdded cannot express, so listeners are told
+        // to read the whole list again.
+        private void RaiseItemAddedEvent(int countBefore, int newIndex)
+        {
+            if (_circularBuffer.Count > countBefore)
+                RaiseResetEvent(ListChangedType.ItemAdded, newIndex);
+            else
+                RaiseResetEvent(ListChangedType.Reset, -1);
+        }
+
 
         // The following are not defined in the ICircularBuffer<T> interface, but are typical functions that are usually
         // associated with Circular Buffers.
@@ -109,8 +122,9 @@
         {
             // Enqueue returns a value that is passed back to the caller; the ItemAdded index
             // assumes the new item sits last, at Count - 1.
+            int countBefore = _circularBuffer.Count;
             T oldestValue = _circularBuffer.Enqueue(value);
-            RaiseResetEvent(ListChangedType.ItemAdded, _circularBuffer.Count - 1);
+            RaiseItemAddedEvent(countBefore, _circularBuffer.Count - 1);
             return oldestValue;
         }
 
@@ -118,7 +132,7 @@
         public T AddNew()
         {
             // Goes through the explicit interface method, which already enqueues the item and
-            // raises ItemAdded.
+            // raises ItemAdded, or Reset when the buffer was full.
             T newObject = (T) ((IBindingList) this).AddNew();
             return newObject;
         }
@@ -197,12 +211,27 @@
         // Add the items in 'modelObjects' to the end of the list. Don't remove any existing items.
         public override void AddObjects(ICollection modelObjects)
         {
-            foreach (T value in modelObjects)
-            {
-                // Each item raises its own ItemAdded, so adding N objects produces N
-                // notifications, and each one is marshalled separately when off the UI thread.
-                T oldestValue = _circularBuffer.Enqueue(value);
-                RaiseResetEvent(ListChangedType.ItemAdded, _circularBuffer.Count - 1);
+            bool itemDisplaced = false;
+            try
+            {
+                foreach (T value in modelObjects)
+                {
+                    // Each item that still fits raises its own ItemAdded, and each one is
+                    // marshalled separately when off the UI thread.
+                    int countBefore = _circularBuffer.Count;
+                    _circularBuffer.Enqueue(value);
+                    if (_circularBuffer.Count > countBefore)
+                        RaiseResetEvent(ListChangedType.ItemAdded, _circularBuffer.Count - 1);
+                    else
+                        itemDisplaced = true;
+                }
+            }
+            finally
+            {
+                // One Reset covers all items that pushed others out. It is raised even if the
+                // loop fails midway, because the buffer has changed by then.
+                if (itemDisplaced)
+                    RaiseResetEvent(ListChangedType.Reset, -1);
             }
         }
 
@@ -231,10 +260,24 @@
                     // Inserting from the last item to the first at the same index leaves the items
                     // in their original order. For example, [a,b] inserted at 2 first puts b at 2,
                     // then a at 2, giving a,b.
-                    for (int i = list.Count; --i >= 0;)
+                    bool itemDisplaced = false;
+                    try
                     {
-                        _circularBuffer.Insert(index, list[i]);
-                        RaiseResetEvent(ListChangedType.ItemAdded, index);
+                        for (int i = list.Count; --i >= 0;)
+                        {
+                            int countBefore = _circularBuffer.Count;
+                            _circularBuffer.Insert(index, list[i]);
+                            if (_circularBuffer.Count > countBefore)
+                                RaiseResetEvent(ListChangedType.ItemAdded, index);
+                            else
+                                itemDisplaced = true;
+                        }
+                    }
+                    finally
+                    {
+                        // As in AddObjects, a single Reset stands for all displaced items.
+                        if (itemDisplaced)
+                            RaiseResetEvent(ListChangedType.Reset, -1);
                     }
                 }
             }
@@ -404,8 +447,9 @@
                 null, new Type[0], null).Invoke(new object[0]);
 
             // If the buffer is full, adding evicts the oldest item.
+            int countBefore = _circularBuffer.Count;
             T oldestValue = _circularBuffer.Enqueue(newObject);
-            RaiseResetEvent(ListChangedType.ItemAdded, _circularBuffer.Count - 1);
+            RaiseItemAddedEvent(countBefore, _circularBuffer.Count - 1);
             return newObject;
         }
 
@@ -422,12 +466,13 @@
         // Implement IList, no need for object cast.
         int IList.Add(object o)
         {
+            int countBefore = _circularBuffer.Count;
             _circularBuffer.Enqueue((T) o);
 
             // The newly added object sits last, at Count - 1.
             int index = _circularBuffer.Count - 1;
 
-            RaiseResetEvent(ListChangedType.ItemAdded, index);
+            RaiseItemAddedEvent(countBefore, index);
 
             return index;
         }
@@ -451,8 +496,9 @@
 
         void IList.Insert(int index, object o)
         {
+            int countBefore = _circularBuffer.Count;
             _circularBuffer.Insert(index, (T) o);
-            RaiseResetEvent(ListChangedType.ItemAdded, index);
+            RaiseItemAddedEvent(countBefore, index);
         }
 
         bool IList.IsFixedSize => false;
